When StartPeriod or EndPeriod is given a period that IsValidForHistoric rejects, it throws a bare Exception whose text does not say which period caused it. Asking EndPeriod for the month or year after the last representable date fails deep inside DateTime with a generic message. Both failures should name the offending argument and its value, so a caller can tell a bad period from a date at the edge of the calendar.

Both StartPeriod and EndPeriod switch over the six periods that IsValidForHistoric accepts. Any other value falls into a default branch that throws a plain System.Exception with a fixed text, "Error al calcular el periodo inicial" or "Error al calcular el periodo final". That text does not say which period value was passed, and a plain Exception cannot be told apart from any other failure unless the caller matches on the message. A caller that passes an unexpected or undefined enum value, such as (PeriodoLive)99, gets no hint that the period is the problem.

The month and year branches of EndPeriod have a second weak spot. They build the first of the month or year and then call AddMonths(1) or AddYears(1). For a date in December 9999 with drMesActual, or any date in 9999 with drAnioActual, the result is past DateTime.MaxValue. The framework then throws an ArgumentOutOfRangeException with a generic message about an unrepresentable DateTime, and its parameter name is "months" or "years", which is not a parameter of EndPeriod. StartPeriod does not have this problem, because it never moves past the date's own month or year.

I am switching the default branches to ArgumentOutOfRangeException, with nameof(period) as the parameter name and the period as the actual value. The message keeps the existing Spanish prefix so logs still read the same, and it adds the period and the reason it was rejected. ArgumentOutOfRangeException derives from Exception, so any caller that catches Exception today still catches it. I prefer this to a custom exception type, because the argument really is outside the handled range and the standard type already carries the actual value. For the calendar edge, I am checking date.Year against DateTime.MaxValue.Year, and date.Month == 12 in the month case, before doing the arithmetic. In that case I throw ArgumentOutOfRangeException with nameof(date) and the date as the actual value. I check up front rather than wrapping the arithmetic in a try/catch, because the condition is exact and cheap.

Examples: EndPeriod(drMesActual, 15 Dec 9999) currently throws the framework's exception for the "months" parameter. After the change it throws ArgumentOutOfRangeException for "date", with the message "Error al calcular el periodo final: el mes de la fecha no tiene un mes siguiente representable". StartPeriod((PeriodoLive)99, any date) currently throws Exception("Error al calcular el periodo inicial"). After the change it throws ArgumentOutOfRangeException for "period", with actual value 99 and a message naming 99. EndPeriod(drMesActual, 15 Mar 2024) still returns 1 Apr 2024, and every date before 9999 behaves exactly as before.

Tests should cover these points. An invalid period throws ArgumentOutOfRangeException from both methods, with ParamName "period". December 9999 with a month period and any 9999 date with a year period throw with ParamName "date". 30 Nov 9999 with drMesActual still returns 1 Dec 9999. The comment above the EndPeriod default still holds: every period rejected by IsValidForHistoric reaches that branch and throws.

@@ -51,8 +51,13 @@
                 case PeriodoLive.drAnioAnterior:
                     return new DateTime(date.Year, 1, 1);
 
+                // Any period rejected by IsValidForHistoric ends up here.
                 default:
-                    throw new Exception("Error al calcular el periodo inicial");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(period),
+                        period,
+                        "Error al calcular el periodo inicial: el periodo " + period +
+                        " no es válido para el histórico");
             }
         }
 
@@ -71,16 +76,30 @@
 
                 case PeriodoLive.drMesActual:
                 case PeriodoLive.drMesAnterior:
+                    if (date.Year == DateTime.MaxValue.Year && date.Month == 12)
+                        throw new ArgumentOutOfRangeException(
+                            nameof(date),
+                            date,
+                            "Error al calcular el periodo final: el mes de la fecha no tiene un mes siguiente representable");
                     return new DateTime(date.Year, date.Month, 1).AddMonths(1);
 
 
                 case PeriodoLive.drAnioActual:
                 case PeriodoLive.drAnioAnterior:
+                    if (date.Year == DateTime.MaxValue.Year)
+                        throw new ArgumentOutOfRangeException(
+                            nameof(date),
+                            date,
+                            "Error al calcular el periodo final: el año de la fecha no tiene un año siguiente representable");
                     return new DateTime(date.Year, 1, 1).AddYears(1);
 
                 // Any period rejected by IsValidForHistoric also throws here.
                 default:
-                    throw new Exception("Error al calcular el periodo final");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(period),
+                        period,
+                        "Error al calcular el periodo final: el periodo " + period +
+                        " no es válido para el histórico");
             }
         }
 
